Cancelling the options dialog does not undo anything. If the player flips sound off or picks a different quality and then presses cancel, the radio buttons keep those abandoned choices. Any code that later reads SoundOn, FullScreenOn or Quality, including a cancel handler, sees settings the player rejected, and reopening the dialog shows them. Cancel should put the buttons back to the selections the dialog was last filled in with, or last saved with. Saving should make the current choices the ones a later cancel returns to.

The dialog is a thin layer over three groups of radio buttons. SetValues pushes a sound flag, a full screen flag and a quality level into them. The properties read them back. The two click handlers do nothing except raise AttemptedSave or AttemptedCancel. The header comment says so directly: the buttons "only raise AttemptedSave or AttemptedCancel", and the caller reads the properties and applies them.

That design works for save and fails for cancel. Once the player has clicked radio buttons, the dialog has no record of what it was given. cancelButton_Click raises AttemptedCancel(this, EventArgs.Empty) and leaves the buttons as they are. Its own comment notes that with no handler attached a click does nothing, and the same holds for the dialog's state when a handler is attached. Cancel therefore closes over a dialog that still holds the rejected choices.

Here is a concrete case. The game view calls SetValues(true, false, GameQuality.High). The player checks rSoundOff and rQualityLow and presses cancel. Today SoundOn reads false and Quality reads Low after the click. Anything that reads the properties, such as a cancel handler that logs or compares them, or a later save from the same dialog instance, sees sound off and low quality, which the player never confirmed. With the fix, the buttons go back before the event is raised, so SoundOn reads true, FullScreenOn reads false and Quality reads High, as they did when the dialog opened.

The dialog has to remember a baseline, and only the dialog can do it well. It knows when it was filled in and when the player saved. I will keep three private fields for the committed sound, full screen and quality values. A fourth flag records whether a baseline exists at all. Both SetValues overloads record their arguments as the baseline right after setting the buttons. saveButton_Click records the current selections before it raises AttemptedSave. cancelButton_Click restores the baseline before it raises AttemptedCancel.

One alternative the code seems to invite is to reread the real settings on cancel. The controller overload of SetValues already stores _soundController and _gameController, so cancel could pull Enabled and GameQuality from them again. That only works for callers that used that overload. The bool overload, which the game view probably uses, passes plain values and stores no source to reread. Full screen has no controller reference here either. A stored baseline covers both overloads the same way, and it does not depend on the controllers still being the ones the dialog was opened with.

Another option is to leave restoring to every caller's cancel handler. That duplicates the same bookkeeping in each place that opens the dialog, and it does nothing when no handler is attached. Putting the rule in the dialog makes cancel mean the same thing everywhere.

The order in the save handler matters. If the current selections were recorded after AttemptedSave, a handler that corrects the dialog, for example by calling SetValues again with the full screen state the host actually accepted, would have its baseline overwritten by the button state. Recording first and raising second lets the handler's SetValues call win, because it replaces the baseline with what the handler passes.

The quality baseline should be kept exactly as SetValues received it, not as the getter reads it back. The setter checks each button only when it matches the value, so an unknown level leaves all four unchecked, and the getter then reports SuperLow. If I stored the getter's result, restoring would check rQualityVeryLow, which is a different button state from the one the dialog opened with. Storing the raw value means restoring through the Quality setter reproduces the original state, all buttons cleared included. On save, the getter's reading is the right thing to store, because it is what the caller will apply.

The flag handles a dialog that has never been filled in. The field defaults would be false, false and the enum's default, and writing those into the buttons on cancel would override whatever the markup checks by default. So restoring does nothing until SetValues or a save has produced a baseline. A dialog shown without SetValues behaves on cancel just as it does today.

Both properties' setters already drive the paired buttons, rSoundOn with rSoundOff and rFullScreenOn with rFullScreenOff. Restoring through SoundOn and FullScreenOn therefore also repairs a pair the player left half changed, and I do not need to touch the buttons individually. The getters stay the same. An undetermined IsChecked still reads as off, and the quality cascade still checks High, Medium and Low in that order.

The visible differences for callers are limited to cancel and save. AttemptedCancel still sends this control with empty args, and AttemptedSave still passes the original sender and routed args. Both SetValues signatures are unchanged, so the game view's call with GameModel.SoundController.Enabled, the host's IsFullScreen and the controller's GameQuality compiles and behaves as before. The one new behaviour a handler will notice is that inside AttemptedCancel the properties already report the baseline. A handler that inspected the abandoned choices would now see the restored ones. That is the intent. Two comments become false and need rewriting: the header's "only raise" sentence and the comment in cancelButton_Click. I will also document the cancel behaviour on AttemptedCancel.

A test should pin several things down. After SetValues(true, false, High), changing the radio buttons and then cancelling, the three properties read true, false and High. After changing to sound off and saving, a further change followed by cancel returns to sound off, not to the original values. A handler attached to AttemptedCancel should already read the restored values. Restoring a quality outside the four levels should leave all quality buttons unchecked, so Quality still reads SuperLow. A dialog never given values should keep its markup defaults through a cancel. The controller overload should get the same restore behaviour, with the baseline taken from soundController.Enabled and gameController.GameQuality.

The work touches the header comment, the AttemptedCancel declaration with the new fields beside it, each SetValues overload, two small private helpers for recording and restoring placed just before the click handlers, and the two handlers themselves. Everything serves the single purpose of making cancel revert and save commit.

@@ -1,8 +1,9 @@
 /*
  * Shows the option dialog and maps its radio buttons to a quality level, sound on or off, and full
- * screen on or off. SetValues fills in the buttons before display. The save and cancel buttons
- * only raise AttemptedSave or AttemptedCancel, leaving the caller to read the properties and apply
- * them.
+ * screen on or off. SetValues fills in the buttons before display and becomes the baseline that
+ * cancel returns to. Save makes the current selections the new baseline and cancel restores the
+ * baseline; beyond that the buttons only raise AttemptedSave or AttemptedCancel, leaving the
+ * caller to read the properties and apply them.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,19 @@
         /// </summary>
         public EventHandler<RoutedEventArgs> AttemptedSave;
 		
+		/// <summary>
+		/// Before AttemptedCancel is raised, the buttons are put back to the selections last given
+		/// through SetValues or last saved, so reading the properties afterwards never reports
+		/// choices the player abandoned.
+		/// </summary>
 		public EventHandler AttemptedCancel;
+
+		// The selections the buttons return to on cancel. Nothing is restored until a baseline
+		// exists, so a dialog that was never filled in keeps whatever the markup checked.
+		private bool _hasCommittedValues;
+		private bool _committedSoundOn;
+		private bool _committedFullScreenOn;
+		private GameQuality _committedQuality;
 		
 		public OptionMenu()
 		{
@@ -110,6 +123,8 @@
 			SoundOn = soundOn;
 			FullScreenOn = fullScreenOn;
 			Quality = gameQuality;
+
+			CommitValues(soundOn, fullScreenOn, gameQuality);
 		}
 
         /// <summary>
@@ -122,20 +137,55 @@
             FullScreenOn = fullScreenOn;
             Quality = gameController.GameQuality;
 
+            CommitValues(soundController.Enabled, fullScreenOn, gameController.GameQuality);
+
             _soundController = soundController;
             _gameController = gameController;
             _gameModel = gameModel;
         }
 		
+		/// <summary>
+		/// Records the selections the buttons return to when the player cancels. The quality is kept
+		/// as given, so restoring an unknown level clears the quality buttons again just as the
+		/// first call did.
+		/// </summary>
+		private void CommitValues(bool soundOn, bool fullScreenOn, GameQuality gameQuality)
+		{
+			_committedSoundOn = soundOn;
+			_committedFullScreenOn = fullScreenOn;
+			_committedQuality = gameQuality;
+			_hasCommittedValues = true;
+		}
+
+		/// <summary>
+		/// Puts the buttons back to the recorded selections. Without a recorded baseline the buttons
+		/// are left alone.
+		/// </summary>
+		private void RestoreCommittedValues()
+		{
+			if(!_hasCommittedValues)
+				return;
+
+			SoundOn = _committedSoundOn;
+			FullScreenOn = _committedFullScreenOn;
+			Quality = _committedQuality;
+		}
+		
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// With no handler attached, a click does nothing.
+			// The abandoned choices are dropped first, so a handler already reads the baseline.
+			// With no handler attached, the click only restores the buttons.
+			RestoreCommittedValues();
+
 			if(AttemptedCancel != null)
 				AttemptedCancel(this, EventArgs.Empty);						
 		}
 		
 		private void saveButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Recorded before the event, so a handler that calls SetValues again sets the baseline.
+			CommitValues(SoundOn, FullScreenOn, Quality);
+
 			if(AttemptedSave != null)
 				AttemptedSave(sender, e);
 		}
